While the visitor waits Here, he whistles for the dweller every few real seconds for as long as the dweller stays away. Nothing stops that short of the two in-game hours running out, so a player who ignores him, or is off shopping, hears whistling for the whole visit. Scenes should be able to set how many unanswered whistles the visitor puts up with before he gives up and walks off early. Coming close should count as an answer. Scenes that set nothing should keep today's behaviour exactly.

Today the visit has two clocks. The in-game one lives in OnTimePasses: Here decrements waitTime, and Leave is called once it reaches zero. The real-time one lives in UpdateHere. Whenever the dweller is farther than interruptDistance, whistleTimeout runs down with Time.deltaTime. Each time it hits zero, Whistle plays a cue and a new timeout is drawn from whistleTimeoutRange. Nothing ties the two together. The whistling can go on indefinitely until the hour events arrive. The visitor has no notion of being ignored and nothing that makes the dweller's absence matter.

I want a per-scene option, a public int on the component next to whistleTimeoutRange. It sets how many whistles may go unanswered before the visitor gives up. Zero or less means never give up. Unity leaves an unset public int at zero, and the scene setup assigns awayPosition, herePosition, interruptDistance, turnDeltaAngle and whistleTimeoutRange but nothing else. So the existing scene keeps today's behaviour, and the tests that expect Here after arrival and Away later are untouched.

To count, I need a private counter of unanswered whistles. It must start at zero each time the visitor settles Here. Settling happens in two places: the MoveTo completion callback in Enter, and the early stop in UpdateArriving when the dweller comes within interruptDistance. Both already repeat the same three assignments, and the doc comment on UpdateArriving says it does "the same setup the arrival callback does". Adding a fourth assignment to both copies invites them to drift apart. So I pull the setup into one private method that both call: reset whistleTimeout to zero, reset the counter, set State.Here, set waitTime to 2. The comment about the zero timeout giving a first whistle on the first frame moves with it. The UpdateArriving doc comment can then simply say it uses the same setup.

In UpdateArriving the order changes slightly. Before, whistleTimeout was zeroed, then ClearMove was called, then the state was set. Now ClearMove comes first and the whole setup follows. Those assignments are plain fields and do not depend on the move being cleared, so the order does not matter. If ClearMove happened to fire the arrival callback, the setup would simply run twice with the same values.

Next, what counts as an answer. The code already treats interruptDistance as the line between near and far: whistling only counts down when d is greater than it. I make the opposite branch, d at or under interruptDistance, reset the counter. A dweller who walks over, even briefly, buys the visitor's patience back. One edge case: at exactly d equal to interruptDistance, the old code neither counted down nor did anything else. Now that case resets the counter, which fits, since the dweller is not "far" there either.

Then the giving up. There are two candidates. The visitor could leave right after whistling for the Nth time, or he could wait one more full timeout after the Nth whistle and leave then. I take the second. Leaving on the same frame as the final whistle would cut the cue short and give the dweller no chance to respond to it. So when whistleTimeout reaches zero, I first check whether the option is positive and the counter has reached it. If so, the visitor calls Leave and UpdateHere returns. Otherwise he whistles, increments the counter, and draws the next timeout as before. The early return matters because nothing after the whistle block should run once the state is Leaving.

Calling Leave from here is safe because it does everything the hour-driven departure does. PlanNextVisit sets hoursUntilNextVisit to a value from Random.Range(22, 26). The state becomes Leaving, ClearMove(false) drops any turn in progress, and MoveTo sends him to awayPosition with the callback that sets Away. The visitor leaves exactly as he normally does, just earlier. OnTimePasses ignores Leaving, so a later hour event will not try to Leave a second time. The hotspot stays enabled during the walk away, as it does on a normal departure.

One subtlety is the turn check at the top of UpdateHere. It can set State.Turning and call TurnTo in the same frame, before the whistle block runs. If the give-up triggers on that frame, Leave overwrites the state with Leaving and clears the turn move. That is the right outcome. While Turning, UpdateHere does not run, so the countdown pauses as the existing comment says. The counter keeps its value across the turn, so turning to face the dweller does not count as an answer.

Worked example, with whistleTimeoutRange of 10 to 20 as the scene sets it and the option at 3, while the dweller stays far. The first whistle comes on the first frame Here and the counter goes to 1. After 10 to 20 seconds comes the second whistle (count 2), and after another 10 to 20 the third (count 3). When the next timeout expires, the check finds 3 is at least 3 and the visitor leaves without whistling. Between 30 and 60 real seconds pass from settling to departure. The same visit with the option left at 0 behaves as now: whistles every 10 to 20 seconds until the second time-passes event after settling runs waitTime down to zero. If the dweller walks within 2 units after the second whistle and then away again, the counter drops to 0. The visitor then needs three fresh unanswered whistles before the give-up check can pass.

Comments need mending where the change makes them false. The header says that once Here the visitor "whistles while they are far away". It should add that, when configured, he gives up after enough unanswered whistles. The OnTimePasses comment says the visitor leaves on the second event after settling. That is no longer always true, so it should note that unanswered whistling can send him away sooner. The Whistle method and the dwellerIsGone handling do not need to change. Whistles while the dweller is out shopping simply go unanswered, which is the case this option is meant to cover.

A test should pin down three things. With the option at 0, a long real-time wait with the dweller far away never leaves Here. With the option positive and whistleTimeoutRange small, the state goes Here, then Leaving, then Away before any time-passes event fires, and hoursUntilNextVisit gets rescheduled. Moving the dweller within interruptDistance between whistles should delay the departure by resetting the count. The interrupted-arrival path deserves its own case, to confirm the counter also starts at zero when settling happens through UpdateArriving rather than through the MoveTo callback.

@@ -3,8 +3,9 @@
  * counts hours: while Away it counts down to the next visit and calls Enter, and while Here it
  * counts down waitTime and calls Leave. Every frame, Update dispatches on state. An arriving
  * visitor stops early if the dweller comes close. Once Here, the visitor turns to face the dweller
- * and whistles while they are far away. Moves go through CharacterManager, whose completion
- * callbacks set Here and Away.
+ * and whistles while they are far away. If maxUnansweredWhistles is positive and that many
+ * whistles go by without the dweller coming close, the visitor gives up and leaves early. Moves
+ * go through CharacterManager, whose completion callbacks set Here and Away.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
         public float turnDeltaAngle;
 
         public Vector2 whistleTimeoutRange;
+        /// <summary>
+        /// How many whistles may go unanswered before the visitor gives up and leaves early. The
+        /// dweller answers by coming within interruptDistance. Zero or less keeps the visitor
+        /// waiting out the full visit however long the whistling goes on.
+        /// </summary>
+        public int maxUnansweredWhistles;
 
         /// <summary>
         /// Not serialized, so each load starts Away and Start schedules the first visit.
@@ -42,6 +49,11 @@
 
         private int hoursUntilNextVisit;
         private int waitTime;
+        /// <summary>
+        /// Whistles since the visitor settled Here or since the dweller last came within
+        /// interruptDistance.
+        /// </summary>
+        private int unansweredWhistles;
         /// <summary>
         /// While set by the shopping events, a visit that falls due is pushed back.
         /// </summary>
@@ -85,11 +97,19 @@
             // herePosition.
             manager.ClearMove(false);
             manager.MoveTo(herePosition, () => {
-                // Zero makes the first whistle come on the first frame Here if the dweller is far.
-                whistleTimeout = 0f;
-                state = State.Here;
-                waitTime = 2;
+                SettleHere();
             });
+        }
+
+        /// <summary>
+        /// Shared by the arrival callback and an interrupted arrival.
+        /// </summary>
+        private void SettleHere() {
+            // Zero makes the first whistle come on the first frame Here if the dweller is far.
+            whistleTimeout = 0f;
+            unansweredWhistles = 0;
+            state = State.Here;
+            waitTime = 2;
         }
 
         public void Talk() {
@@ -139,15 +159,13 @@
 
         /// <summary>
         /// If the dweller comes within interruptDistance, the walk stops where it is, with the same
-        /// setup the arrival callback does.
+        /// setup the arrival callback uses.
         /// </summary>
         public void UpdateArriving() {
             float d = Vector3.Distance(transform.position, CraterDweller.main.transform.position);
             if(d < interruptDistance) {
-                whistleTimeout = 0f;
                 manager.ClearMove(false);
-                state = State.Here;
-                waitTime = 2;
+                SettleHere();
             }
         }
 
@@ -169,9 +187,19 @@
             if(d > interruptDistance) {
                 whistleTimeout = Mathf.MoveTowards(whistleTimeout, 0f, Time.deltaTime);
                 if(whistleTimeout == 0f) {
+                    // The last allowed whistle has gone unanswered for a full wait, so the
+                    // visitor gives up instead of whistling again.
+                    if(maxUnansweredWhistles > 0 && unansweredWhistles >= maxUnansweredWhistles) {
+                        Leave();
+                        return;
+                    }
                     Whistle();
+                    unansweredWhistles++;
                     whistleTimeout = Mathf.Lerp(whistleTimeoutRange.x, whistleTimeoutRange.y, Random.value);
                 }
+            } else {
+                // Coming close counts as an answer, so the count starts over.
+                unansweredWhistles = 0;
             }
         }
 
@@ -208,7 +236,8 @@
 
         private void OnTimePasses() {
             // Hours passing while Arriving, Talking, Turning or Leaving change nothing. With
-            // waitTime 2, the visitor leaves on the second event after settling.
+            // waitTime 2, the visitor leaves on the second event after settling, unless unanswered
+            // whistling has already sent it away.
             if(state == State.Here) {
                 waitTime--;
 
